Pressing % with a + or − pending can fail with an unhandled overflow exception when both numbers are large, for example 1000000000000000 + 1000000000000000 %, even though the percentage itself can be represented. The key should give the percentage whenever it can be represented, and otherwise put the calculator in its usual "Overflow" error state. Ordinary percentages must come out as they do today.

Percent works out its value in one expression: with + or - pending and a left operand present it takes acc * current / 100m, otherwise current / 100m. Decimal arithmetic is always checked, and C# evaluates the first form from left to right, so the full product has to fit in a decimal before the division shrinks it. The largest decimal is about 7.9e28. Nothing in the method catches an OverflowException, so it leaves the command handler and probably reaches the UI as an unhandled exception, while the neighbouring arithmetic code answers the same exception with SetError("Overflow").

There are two faults here. One is that the intermediate product overflows although the percentage would fit; the other is that a percentage which really is too large has no error path. A catch around the present expression would cure only the second and would report Overflow for sums that have a perfectly good answer. So I divide the entry by 100 first and multiply afterwards. For the multiplication I go through TryApply with "*", because as far as I can tell it already turns an overflow into the error state and returns false. A separate try/catch in Percent would only repeat that. The choice between a share of the left operand and a plain fraction moves into a small TryPercent helper with the same bool and out shape.

Take 1000000000000000 + 1000000000000000 %. Today the product is 1e30, which is out of range, so the command throws. With the division first, the fraction is 1e13 and the product is 1e28, which fits, and that becomes the new Display value. With 9999999999999999 on both sides the percentage itself is close to 1e30, so no order of operations helps; today that throws as well, and afterwards it shows Overflow.

Percent has to return as soon as the helper reports failure. If it carried on to Display = Format(value), the error message would be overwritten by a number while the calculator was still in its error state. Dividing by 100 cannot overflow, so the branch for × and ÷, or for nothing pending, needs no guard and keeps its value. For everyday input the order makes no visible difference: 200 + 10 % gives 2000 / 100 = 20 today and 200 * 0.1 = 20 afterwards. The two orders can only round differently at the far end of decimal's 28 or so digits, well past what an ordinary result shows.

An existing test presses 200 + 10 % = and expects 220, and that must keep passing. New tests should pin the 1e15 case to a 1 followed by 28 zeros, and the case with two 16-digit nines to the text Overflow rather than an exception. It is also worth checking that a digit pressed after that Overflow starts a fresh entry, since this is a new way into the error state. Repeating the large cases with - pending would cover the other operator that takes a share of the left operand.

@@ -237,11 +237,9 @@
     {
         if (_isError)
             return;
-        var current = CurrentValue;
-        // 200 + 10 % = 200 + 20; with × and ÷ (or nothing pending) the entry is taken as a fraction
-        var value = _pendingOperator is "+" or "-" && _accumulator is { } acc
-            ? acc * current / 100m
-            : current / 100m;
+        // On overflow the error message is already in Display and must stay there.
+        if (!TryPercent(out var value))
+            return;
         // The percent value becomes a finished entry: 50 × 10 % shows 0.1, so = gives 5, and the
         // next digit starts a new number.
         Display = Format(value);
@@ -378,6 +376,22 @@
         }
     }
 
+    /// <summary>
+    /// The entry as a percentage. With + or − pending it is a share of the left operand, so
+    /// 200 + 10 % = 200 + 20; with × and ÷ (or nothing pending) it is taken as a fraction.
+    /// Returns false, with the error already set, when the share is too large for a decimal.
+    /// </summary>
+    private bool TryPercent(out decimal result)
+    {
+        // Divided before multiplying: the full product of two large operands can overflow even
+        // when the percentage itself fits.
+        var fraction = CurrentValue / 100m;
+        if (_pendingOperator is "+" or "-" && _accumulator is { } acc)
+            return TryApply(acc, "*", fraction, out result);
+        result = fraction;
+        return true;
+    }
+
     private void SetError(string message)
     {
         // The message replaces Display, so CurrentValue reads 0 until a clearing key; Expression
